The detail grid on the workflow entry screen gives its rows no visible number. Each row already carries a line number, but only in a hidden key column, so two people discussing a long document have to count rows to agree on which line they mean. Let the page that hosts the form turn on a read-only line number column through ShowLineNumbers, counting from 1, with its heading set through LineNumberHeaderText and "Line" as the default. It stays off unless asked for, and the number must never be saved as transaction data.

The grid already knows which line is which. SetupGrid puts an integer column under FLD_LINE_ID into both the grid and the DataTable, and GenerateBindingTable writes lineNo into it for every row. That column is created with Visible set to false, so the number serves the server and never reaches the person looking at the screen. The need is therefore one of presentation: the information exists at the right moment, and nothing displays it.

The obvious shortcut is to make the key column visible. I reject that because the key counts from 0, so the first line of a document would read 0, which is not how anyone counts lines on paper. Shifting the key to start at 1 would be worse, since the row handlers probably depend on its zero-based meaning to find the line being changed. The key should stay as it is, and the displayed number should be a separate value derived from it.

The grid component may well have row numbering of its own, and that would be less code. I prefer a real column because its value comes from the same lineNo that becomes the row key. The number a person reads and the line the server acts on then differ by exactly one, by construction, whatever the client does with paging or display. It also lets the host choose the heading in the same way that other columns carry a HeaderText.

It has to be an option, off by default. An extra column takes width, and a host that never asked for it should get the same columns in the same order as today. ShowLineNumbers is a plain bool auto-property, so it starts as false and can be set as an attribute where the control is declared. The grid is built during page load and filled on a separate data request, so the setting has to hold on every request; a declared attribute does that, whereas a value assigned once in code would not. I put that in the property's comment.

The heading needs a little more care. LineNumberHeaderText starts as "Line", and a null or empty value falls back to that same text. Without the fallback, an empty heading could leave the grid to pick its own label, probably the data field name, and internalLineNumber is no heading for a user. A single space still passes through, because the check is for null or empty only, so a host that really wants a blank heading can have one.

In SetupGrid the new column goes straight after the hidden key and ahead of the field columns, which makes it the leftmost visible one. I keep the construction in a small method of its own, AddLineNumberColumn, so SetupGrid gains only a condition and a call. The method adds the grid column and the matching DataTable column together, both as int. That pairing matters: a grid column with no table column behind it would have nothing to bind to.

The column is marked Editable false, Sortable false and Searchable false. Editing a position would mean moving a line, which is a different feature, and a non-editable column should stay out of the add and edit dialogs. Sorting on it would add nothing, as the rows already arrive in iterator order. The text is right-aligned, which suits a number.

When rows are filled, GenerateBindingTable should write lineNo + 1 next to the key. I test whether the table contains the column and leave the property alone here, because the field loop just below follows the same principle of copying only what has a matching column. The table's own schema then decides, and writing to a column that does not exist, which a DataRow rejects with an exception, cannot happen.

Take a document with three detail lines. Today its rows carry the keys 0, 1 and 2 in the hidden column and no visible number. With ShowLineNumbers left at false, the table has no line number column, the new condition is false and the rows hold just what they hold now. With it set to true, the keys are still 0, 1 and 2, and the visible column reads 1, 2 and 3.

Deleting needs no special handling. The table is cleared and refilled from the transactions each time it is bound, so once the middle of those three lines is gone, the next fill gives keys 0 and 1 and visible numbers 1 and 2. The numbers close up and leave no gap. That also means a number identifies a position at a given moment and is no permanent identity, which is right for something that is never stored.

The write path is where a mistake would hurt. SetGridFieldToTransaction passes every posted key to SetFieldValue except FLD_LINE_ID, FLD_LAST_FORM_FLD_INDICATOR, "id" and "oper". If a client did post the new column, say internalLineNumber with the value 2, the present condition would let it through as if it were a transform field. A non-editable column should not be posted at all, but I would rather not rest the transaction data on that, so the name joins the excluded keys.

A fifth comparison in that one condition would be hard to read, so I move the test into IsGridOnlyKey, a switch over the constants and the two literal names. The four existing exclusions keep their effect. A posted row with "id" set to 1, "oper" set to edit and one field value still produces a single SetFieldValue call, for the field. A null key, if one ever turned up, matches no case and is passed on just as it is by the current condition. The comment above the method speaks of two internal columns, so it has to change as well.

For the rest of the program the change only adds members. WorkflowForm calls ResetSessionVars on this control, and that method keeps its signature and its job; the class derived from EditForm simply inherits two more public properties. What I would still check is whether any client script addresses grid columns by index, since turning the option on moves the field columns one place to the right. With the option off, that question does not arise.

Tests should pin down both states. With the option off, the grid and the table should have no internalLineNumber column. With it on, the column should sit directly after the key, the first row should show 1 while its key is 0, and the numbers should run without gaps after a delete. I would also cover an empty heading falling back to "Line", and a posted internalLineNumber value leaving the transaction untouched while the ordinary fields in the same row are still written.

@@ -45,6 +45,17 @@
         /// GenerateBindingTable refills; ResetSessionVars sets it to null.
         /// </summary>
         private const string DATA_TABLE_SESS_VAR = "currentSessionVar";
+        /// <summary>
+        /// Visible read-only column that SetupGrid adds when ShowLineNumbers is set. It holds the
+        /// row key plus one, so the first line reads 1; it belongs to no transform field.
+        /// </summary>
+        private const string FLD_LINE_NUMBER = "internalLineNumber";
+        /// <summary>
+        /// Heading of the line number column when the host page names no other.
+        /// </summary>
+        private const string DEFAULT_LINE_NUMBER_HEADER = "Line";
+
+        private string _lineNumberHeaderText = DEFAULT_LINE_NUMBER_HEADER;
 
         public WorkflowDocument WorkflowDocument
         {
@@ -67,6 +78,28 @@
         }
 
         public bool ReadOnly { get; private set; }
+
+        /// <summary>
+        /// When true, the detail grid starts with a read-only column numbering the lines from 1.
+        /// The default is false. Set it where the control is declared: the grid is rebuilt on
+        /// every request, including its own callbacks, so the value must be the same each time.
+        /// </summary>
+        public bool ShowLineNumbers { get; set; }
+
+        /// <summary>
+        /// Heading of the line number column; used only when ShowLineNumbers is true. A null or
+        /// empty value restores the default heading.
+        /// </summary>
+        public string LineNumberHeaderText
+        {
+            get { return _lineNumberHeaderText; }
+            set
+            {
+                _lineNumberHeaderText = string.IsNullOrEmpty(value)
+                                            ? DEFAULT_LINE_NUMBER_HEADER
+                                            : value;
+            }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -150,6 +183,12 @@
             };
             DetailGrid.Columns.Add(idColumn);
             dataTable.Columns.Add(FLD_LINE_ID, typeof(int));
+
+            // Added before the field columns, so it is the leftmost visible column.
+            if (ShowLineNumbers)
+            {
+                AddLineNumberColumn(dataTable);
+            }
 
             foreach (TransformRecordField fld in detailDefinition)
             {
@@ -212,6 +251,27 @@
             HttpSessionHelper.SetSessionVariable(DATA_TABLE_SESS_VAR, dataTable);
         }
 
+        /// <summary>
+        /// Adds the line number column to the grid and a column of the same name and type to the
+        /// DataTable. It is not editable, so it stays out of the add and edit dialogs.
+        /// </summary>
+        private void AddLineNumberColumn(DataTable dataTable)
+        {
+            var lineNumberColumn = new JQGridColumn
+                                       {
+                                           DataField = FLD_LINE_NUMBER,
+                                           HeaderText = LineNumberHeaderText,
+                                           DataType = typeof(int),
+                                           Visible = true,
+                                           Editable = false,
+                                           Sortable = false,
+                                           Searchable = false,
+                                           TextAlign = Trirand.Web.UI.WebControls.TextAlign.Right
+                                       };
+            DetailGrid.Columns.Add(lineNumberColumn);
+            dataTable.Columns.Add(FLD_LINE_NUMBER, typeof(int));
+        }
+
         protected void DetailGrid_RowDeleting(object sender, JQGridRowDeleteEventArgs e)
         {
             // Counts detail lines from 0 and deletes the one whose index equals the row key. For
@@ -270,17 +330,36 @@
         }
 
         /// <summary>
-        /// Skips the two internal columns and the posted id and oper keys, so only detail field
-        /// names reach SetFieldValue.
+        /// Skips the keys that belong to the grid itself, so only detail field names reach
+        /// SetFieldValue.
         /// </summary>
         private void SetGridFieldToTransaction(System.Collections.Specialized.NameValueCollection rowData, Transaction detailTran)
         {
             foreach (string key in rowData.AllKeys)
             {
-                if (key != FLD_LINE_ID && key != FLD_LAST_FORM_FLD_INDICATOR && key != "id" && key != "oper")
+                if (!IsGridOnlyKey(key))
                 {
                     detailTran.SetFieldValue(key, rowData[key], true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True for the internal columns and for the id and oper keys that the grid posts with
+        /// each row; none of them is a field of the detail record.
+        /// </summary>
+        private static bool IsGridOnlyKey(string key)
+        {
+            switch (key)
+            {
+                case FLD_LINE_ID:
+                case FLD_LINE_NUMBER:
+                case FLD_LAST_FORM_FLD_INDICATOR:
+                case "id":
+                case "oper":
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -302,7 +381,8 @@
 
         /// <summary>
         /// Clears the stored table and adds one row per detail transaction in iterator order,
-        /// numbering them 0, 1, 2 and so on. Only fields with a matching column are copied, so
+        /// numbering them 0, 1, 2 and so on in the key column and 1, 2, 3 and so on in the line
+        /// number column when the table has one. Only fields with a matching column are copied, so
         /// fields without a generated control are left out. The same session table object is
         /// returned.
         /// </summary>
@@ -323,6 +403,12 @@
                     DataRow row = sessTable.NewRow();
 
                     row[FLD_LINE_ID] = lineNo;
+
+                    // The key counts from 0 for the row handlers; the visible number counts from 1.
+                    if (sessTable.Columns.Contains(FLD_LINE_NUMBER))
+                    {
+                        row[FLD_LINE_NUMBER] = lineNo + 1;
+                    }
 
                     foreach (TransformRecordField fld in GetDetailDefinition())
                     {
